The per-frame update in ItemFallGroup is hard to follow. Choosing the next item, starting its drop and handling its landing all sit in one deeply nested block. The same quantities are also worked out more than once: the sweep step, the position of the first item without a slot, the slot child in Awake, and a separate count of spawned items. Please simplify this so that each step reads on its own and each quantity has one source. For a group that is started once, timing, item order, random ranges, landing and self-destruction must stay exactly as they are.

The block that runs when the sweep line passes a slot does three jobs at once. It picks an item, starts a tween with a random delay, and defines inline what happens when that tween finishes. The landing code therefore sits inside a lambda, inside a chained call, inside an if, inside a loop. Somebody who wants to know when the group destroys itself has to read through the tween set-up first.

The second problem is repeated derivation. The expression items.Count-needBuildPosition.Count appears once to choose the item for a slot and again as the start of the loop that drifts the waiting items. Both uses mean the same thing: the first item that has no slot. If one of them changes without the other, an item could be tweened and drifted at the same time, or neither. The sweep step has a smaller version of this, since Time.deltaTime*speed is computed into zyMove and then computed again for nowX.

The spawn loop and Awake show the same habit. The loop keeps a created counter that starts at zero and goes up once per pass, so at the check it always equals i+1. It also adds an item to the list and then reaches back through items[i] twice to set it up. Awake calls GetChild(i) twice, once for the position and once for the object to destroy.

I want to name the steps and give each quantity one home. A small read-only property, NextItemIndex, holds the subtraction, and both loops use it. CreateFallingItem builds and places one item, DropIntoSlot starts the tween, and LandItem does the work on completion. Update keeps its two loops, because the order in which slots are released and items are drifted is the part a reader needs to see there.

I considered replacing the subtraction with a stored counter that goes up with each released slot. It would read well, but it adds state that has to agree with two lists, and it behaves differently while items are still being created. Deriving the index on each read keeps today's arithmetic exactly. The cost is one subtraction per read, which doesn't matter here.

Some numbers confirm that the index is unchanged. With 10 items and 7 slots left, the present code picks items[3], and the property gives 10-7, also 3. After RemoveAt there are 6 slots left, so the next passed slot in the same frame gets items[4]. For this to hold, the property must be read before the slot is removed, so the DropIntoSlot call stays ahead of RemoveAt. If no further slot is passed, the drift loop starts at 4 under both versions, so the item that was just released is not pushed sideways while it is being tweened.

The sweep arithmetic is equally direct. With a speed of 50 and a frame of 0.02 seconds, zyMove is 1 and nowX grows by 1 today through a second multiplication. Adding zyMove gives the same step and makes it obvious that the line and the waiting items move together. For spawning, the pause falls after the fifth item: created is 5 there today, and i is 4 under the new check, so (i+1)%5 is zero at the same moment. A formation of 7 slots still pauses once, after the fifth.

The lambda capture needs care. Today targetItem is declared inside the loop body, so each completion callback holds its own item. In DropIntoSlot it becomes a parameter, which is fresh for every call, so several slots passed in one frame still land their own items. Reading NextItemIndex inside the callback would be wrong, because by then the index has moved on. That is why the item is resolved up front and handed in.

The tween itself keeps its shape. The delay is still drawn from zero to half of secondTime and subtracted from the duration, so with a secondTime of 0.25 and a delay of 0.1 the tween runs for 0.15 and ends at 0.25. The target is the slot already read into pos, which is the same value as needBuildPosition[i] at that point. On landing, the order also holds: count, reparent to the element container, add to the move list, activate, and only then compare completed with items.Count.

Two edge cases deserve an honest note. If the sweep releases a slot while items are still being spawned, the subtraction can go negative: 5 items against 7 slots gives -2, and the list access throws. That happens today and still would, because changing it is a behaviour decision and not a tidy-up. The secondStartTimer check probably makes it rare. The other case is a second start on the same group. Today items[i] would then point at items from the first run, whereas CreateFallingItem always sets up the item it has just made. Awake creates the list empty, so for a single start the two are the same item.

Nothing public needs to move. MGameMain instantiates the group as an ItemFallGroup and MainTest calls StartFall on one, and neither depends on how the steps are split up inside. The new members are private by default, like the existing fields around them. The comments travel with the code they explain: the one about creation order goes to the property, and the ones about the starting offset and the delay go to their methods.

A test should pin down the behaviour that a reader could break later. It would start a group with more than five slots and check that items take slots in creation order, including when one frame passes several slots. It would also check that released items stop drifting while the others keep moving by the sweep step, that an item stays inactive until its own tween completes, and that the group is destroyed only after the last landing.

@@ -41,8 +41,9 @@
 		targetPosition=new Vector2[cacheTransform.childCount];
 		items=new List<ItemBase>();
 		for(int i=0;i<targetPosition.Length;i++){
-			targetPosition[i]=cacheTransform.GetChild(i).localPosition;
-			Destroy(cacheTransform.GetChild(i).gameObject);
+			Transform child=cacheTransform.GetChild(i);
+			targetPosition[i]=child.localPosition;
+			Destroy(child.gameObject);
 		}
 	}
 	
@@ -64,61 +65,74 @@
 		
 		HOTween.To(cacheTransform,firstTime,new TweenParms().Prop("localPosition",new PlugVector3Path(path,PathType.Linear)));
 		
-		int created=0;
 		for(int i=0;i<targetPosition.Length;i++){
-
-			items.Add(ObjectFactory.CreateObject(MGameMain.GetInstance().resourcesLoader.GetItemPrefab(0),cacheTransform)as ItemBase);
-			// Items start 100 to 200 above the group origin and up to 30 to either side, and stay
-			// inactive until they land.
-			items[i].CacheTranform.localPosition=new Vector2(UnityEngine.Random.Range(-30,30),UnityEngine.Random.Range(100,200));
-			items[i].isActived=false;
-			created++;
-			if(created%5==0)
+			items.Add(CreateFallingItem());
+			if((i+1)%5==0)
 				yield return 0;
 		}
 	}
 	float _time;
 	
 	int completed;
+	
+	// Items take slots in creation order, so the next item to drop sits at the index equal to the
+	// number of slots already taken. For example, with 10 items and 7 slots left, it is items[3].
+	int NextItemIndex
+	{
+		get{ return items.Count-needBuildPosition.Count; }
+	}
+	
+	ItemBase CreateFallingItem()
+	{
+		ItemBase item=ObjectFactory.CreateObject(MGameMain.GetInstance().resourcesLoader.GetItemPrefab(0),cacheTransform)as ItemBase;
+		// Items start 100 to 200 above the group origin and up to 30 to either side, and stay
+		// inactive until they land.
+		item.CacheTranform.localPosition=new Vector2(UnityEngine.Random.Range(-30,30),UnityEngine.Random.Range(100,200));
+		item.isActived=false;
+		return item;
+	}
+	
+	void DropIntoSlot(ItemBase targetItem,Vector2 slot)
+	{
+		// The random delay is subtracted from the tween time, so every item lands
+		// within secondTime.
+		float delay=UnityEngine.Random.Range(0,secondTime*0.5f);
+		
+		HOTween.To(targetItem.CacheTranform,secondTime-delay,new TweenParms().Prop("localPosition",(Vector3)slot).Ease(EaseType.EaseOutBack).Delay(delay).OnComplete(()=>LandItem(targetItem)));
+	}
+	
+	void LandItem(ItemBase item)
+	{
+		completed++;
+		
+		item.CacheTranform.parent=MGameMain.GetInstance().elementContainer;
+		MGameMain.GetInstance().gameFlow.AddElementOnMoveList(item);
+		item.isActived=true;
+		
+		if(completed==items.Count){
+			Destroy(gameObject);
+		}
+	}
+	
 	void Update()
 	{
 		_time+=Time.deltaTime;
 		if(_time>secondStartTimer)
 		{
 			float zyMove=Time.deltaTime*speed;
-			nowX+=Time.deltaTime*speed;
+			nowX+=zyMove;
 			// Iterating backward lets RemoveAt drop passed slots without skipping any.
 			for(int i=needBuildPosition.Count-1;i>=0;i--){
 				Vector2 pos=needBuildPosition[i];
 				if(pos.x<=nowX){
 					
-					// Items take slots in creation order, at the index equal to the number of
-					// slots already taken. For example, with 10 items and 7 slots left, items[3]
-					// is picked.
-					ItemBase targetItem=items[items.Count-needBuildPosition.Count];
-
-					// The random delay is subtracted from the tween time, so every item lands
-					// within secondTime.
-					float delay=UnityEngine.Random.Range(0,secondTime*0.5f);
-
-					HOTween.To(targetItem.CacheTranform,secondTime-delay,new TweenParms().Prop("localPosition",(Vector3)needBuildPosition[i]).Ease(EaseType.EaseOutBack).Delay(delay).OnComplete(()=>{
-						completed++;
-						
-						targetItem.CacheTranform.parent=MGameMain.GetInstance().elementContainer;
-						MGameMain.GetInstance().gameFlow.AddElementOnMoveList(targetItem);
-						targetItem.isActived=true;
-						
-						if(completed==items.Count){
-							Destroy(gameObject);
-						}
-
-					}));
+					DropIntoSlot(items[NextItemIndex],pos);
 					needBuildPosition.RemoveAt(i);
 					
 				}
 			}
 			// Items that have no slot yet drift right along with the sweep line.
-			for(int i=(items.Count-needBuildPosition.Count);i<items.Count;i++){
+			for(int i=NextItemIndex;i<items.Count;i++){
 				items[i].CacheTranform.localPosition+=Vector3.right*zyMove;
 			}
 		}
